The native plug-in fixture is not a well-formed DLL. Every export's address is the start of the export directory itself, and a loader reads an address inside that range as a forwarder string rather than code. Names go into the name table in the order given, though the loader binary-searches that table and needs it sorted. The image also always calls itself "plugin.dll" whatever file it is written as. The fixture should produce a DLL that a real loader would accept, so tests of the scanner and helper do not rest on a malformed file.

Today `NativePEBuilder` creates a single `.edata` section and writes an export directory into it. The address table is filled with `rva`, the section's own start, for every export. That is also where the export directory begins. The directory entry recorded in `exportTable` spans the whole blob, so every function address falls inside the export directory range. By the PE rules such an address is not code but a forwarder string. A loader resolving `VSTPluginMain` would try to read the directory header bytes as a "module.function" text. The fixture only gets by because whatever reads it probably only walks the name table.

The second problem is the name pointer table. It is written in the order the caller passes the names, but the format requires ascending byte order, because loaders look names up by binary search. The current callers happen to pass sorted lists: "GetVersion" before "VSTPluginMain", or a single name. A test that passed "VSTPluginMain", "GetVersion" would get a table where a binary search for "GetVersion" compares against "VSTPluginMain" first and goes the wrong way. The third problem is smaller. The name field of the directory always points at "plugin.dll", even when `Native` writes the image as "Synth.dll" or "Old.dll".

I want the fixture to be a plausible DLL in all three respects. For the addresses, the natural fix is a real code section that the exports point into. I will add a `.text` section ahead of `.edata`, marked as code, executable and readable. It holds one small stub per export, in the order the caller gave them. Each stub is `xor eax, eax; ret` padded with `int3` to four bytes (31 C0 C3 CC). That encoding means the same thing on I386 and Amd64, and in 64-bit mode the 32-bit xor clears all of rax. A VST entry point called this way returns no effect, which is the harmless answer. Export i's address becomes the code section's start plus four times i. No address lands inside the export directory any more.

I considered keeping one section and placing the code after the export data inside `.edata`. That would mean shrinking `exportTable` so it no longer covers the code, and executable bytes would sit in a read-only data section. That is still not what a linker produces. A separate `.text` section is the honest shape, and `PEBuilder` already supports several sections. It serializes them in the order `CreateSections` returns them and hands each its location in turn. If `.text` comes first, its RVA is known and saved in a field by the time `.edata` is built. `SerializeSection` then dispatches on the section name to two private methods: one writes the stubs, the other the directory.

With no exports, the code section would otherwise be empty, and a zero-length section is awkward in a PE file. `ScanTests` builds images with an empty export list for the EXE and ARM cases. So the code method writes a lone `ret` when there is nothing else. The ARM fixture still gets x86 bytes in its code section. Nothing executes them, and the test only needs the machine field to be wrong.

For the sort order, I compute the export indices ordered by name with `StringComparer.Ordinal`. For ASCII names that matches the byte order the loader uses. The name strings are laid out in that sorted order. The ordinal table entry for sorted position i holds the original index of that name, so it still maps the name to its stub in the address table. The address table keeps the caller's order, so ordinal base plus i still identifies the i-th name passed in. Take "VSTPluginMain", "GetVersion" as input. Today the names table reads VSTPluginMain, GetVersion, the ordinals are 0, 1, and both addresses equal the `.edata` start. With the new code the names read GetVersion, VSTPluginMain, the ordinals are 1, 0, and the addresses are T and T+4, where T is the `.text` RVA. For the single export "main", the name table is unchanged, and the only address becomes T instead of the directory start.

For the DLL name, the constructor gains an optional `dllName` parameter defaulting to "plugin.dll". Both existing constructions in `ScanTests` pass just a header and an empty array, so they compile unchanged and keep exactly today's name. `Native` passes its `fileName`, so "Synth.dll" calls itself "Synth.dll". This is a difference existing callers of `Native` can observe. The scanner probably does not read the directory's name field, but that still has to be checked against the scan and helper code.

The string layout arithmetic stays the same: 40 bytes of directory header, then four bytes per address, four per name pointer and two per ordinal, then the strings. Only which strings go there and in what order changes. `exportTable` still covers exactly the `.edata` blob, and `GetDirectories` is untouched. Headers are still built by `Header`, so the EXE characteristics and the ARM machine override keep producing the images those scan tests expect to reject.

Two comments need mending. The file header says a plug-in is a native PE whose export table names the requested functions. That stays true, but it should now say each export points at a stub in its own code section. The summary on `NativePEBuilder` says "One section", which is no longer so.

What a test should pin down follows from the three defects. An image built with unsorted names should read back, through `PEReader`, with a sorted name pointer table whose ordinals lead each name to a distinct address. Those addresses should lie inside the `.text` section and outside the export directory range. The directory's name should be the file name when written through `Native`. Existing helper and scan tests should behave as before, since the name lists they pass were already sorted and they read only names.

@@ -1,7 +1,8 @@
 /*
  * Files the tests scan, written by the tests: a wrapper build is a small managed assembly whose
  * attributes are what FileVersionInfo reads on this machine, and a plug-in is a small native PE
- * file whose export table names the functions asked for.
+ * file whose export table names the functions asked for, each pointing at a stub in its own code
+ * section.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         }
 
         public static string Native(string dir, string fileName, bool is32Bit, params string[] exports) =>
-            Write(dir, fileName, new NativePEBuilder(Header(is32Bit), exports));
+            Write(dir, fileName, new NativePEBuilder(Header(is32Bit), exports, fileName));
 
         public static PEHeaderBuilder Header(bool is32Bit, Characteristics characteristics = Characteristics.Dll | Characteristics.ExecutableImage, Machine? machine = null) =>
             new PEHeaderBuilder(machine ?? (is32Bit ? Machine.I386 : Machine.Amd64), imageCharacteristics: characteristics);
@@ -58,27 +59,53 @@
             return path;
         }
 
-        /// <summary>One section holding an export directory that names the given functions.</summary>
+        /// <summary>A code section with a small stub for each export, and a section holding an
+        /// export directory that names the given functions, sorted as the loader looks them up.</summary>
         public class NativePEBuilder : PEBuilder
         {
+            /// <summary>Each stub is <c>xor eax, eax; ret</c>, padded with <c>int3</c>: an entry
+            /// point that returns no effect.</summary>
+            private static readonly byte[] Stub = { 0x31, 0xC0, 0xC3, 0xCC };
+
             private readonly string[] exports;
+            private readonly string dllName;
+            private int codeRva;
             private DirectoryEntry exportTable;
 
-            public NativePEBuilder(PEHeaderBuilder header, string[] exports) : base(header, null)
+            public NativePEBuilder(PEHeaderBuilder header, string[] exports, string dllName = "plugin.dll") : base(header, null)
             {
                 this.exports = exports;
+                this.dllName = dllName;
             }
 
             protected override System.Collections.Immutable.ImmutableArray<Section> CreateSections() =>
-                System.Collections.Immutable.ImmutableArray.Create(new Section(".edata", SectionCharacteristics.ContainsInitializedData | SectionCharacteristics.MemRead));
+                System.Collections.Immutable.ImmutableArray.Create(
+                    new Section(".text", SectionCharacteristics.ContainsCode | SectionCharacteristics.MemExecute | SectionCharacteristics.MemRead),
+                    new Section(".edata", SectionCharacteristics.ContainsInitializedData | SectionCharacteristics.MemRead));
 
-            protected override BlobBuilder SerializeSection(string name, SectionLocation location)
+            protected override BlobBuilder SerializeSection(string name, SectionLocation location) =>
+                name == ".text" ? SerializeCode(location) : SerializeExports(location);
+
+            /// <summary>One stub per export, in the order given; a lone ret when there are none, so
+            /// the section is never empty.</summary>
+            private BlobBuilder SerializeCode(SectionLocation location)
+            {
+                codeRva = location.RelativeVirtualAddress;
+                var blob = new BlobBuilder();
+                foreach (string _ in exports) blob.WriteBytes(Stub);
+                if (blob.Count == 0) blob.WriteByte(0xC3);
+                return blob;
+            }
+
+            private BlobBuilder SerializeExports(SectionLocation location)
             {
                 int rva = location.RelativeVirtualAddress, count = exports.Length;
+                // The name pointer table must be in byte order: the loader binary searches it.
+                int[] byName = Enumerable.Range(0, count).OrderBy(i => exports[i], StringComparer.Ordinal).ToArray();
                 int functions = rva + 40, names = functions + 4 * count, ordinals = names + 4 * count, strings = ordinals + 2 * count;
                 var text = new List<byte>();
                 var nameRvas = new List<int>();
-                foreach (string export in new[] { "plugin.dll" }.Concat(exports))
+                foreach (string export in new[] { dllName }.Concat(byName.Select(i => exports[i])))
                 {
                     nameRvas.Add(strings + text.Count);
                     text.AddRange(Encoding.ASCII.GetBytes(export + "\0"));
@@ -87,9 +114,9 @@
                 blob.WriteInt32(0); blob.WriteInt32(0); blob.WriteInt32(0);
                 blob.WriteInt32(nameRvas[0]); blob.WriteInt32(1); blob.WriteInt32(count); blob.WriteInt32(count);
                 blob.WriteInt32(functions); blob.WriteInt32(names); blob.WriteInt32(ordinals);
-                for (int i = 0; i < count; i++) blob.WriteInt32(rva);
+                for (int i = 0; i < count; i++) blob.WriteInt32(codeRva + i * Stub.Length);
                 for (int i = 0; i < count; i++) blob.WriteInt32(nameRvas[i + 1]);
-                for (int i = 0; i < count; i++) blob.WriteUInt16((ushort)i);
+                for (int i = 0; i < count; i++) blob.WriteUInt16((ushort)byName[i]);
                 blob.WriteBytes(text.ToArray());
                 exportTable = new DirectoryEntry(rva, blob.Count);
                 return blob;
